The tests for the signed-in download proxy only look at what the client gets back. The stub server knows a single report file and keeps no trace of what it was asked. If the proxy signs in twice, the test fails on a status code that does not explain why, and the refused sign-in test never checks that the request answered was the sign-in. Make the tests check which requests reach the server, and in what order. Also cover one sign-in followed by downloads of two different files, each returning its own content. Keep all existing checks.

The stub server answers a fixed number of requests on a background task and gives the test nothing but a URL prefix. Everything the tests conclude about the traffic is therefore indirect. The comment in ProxySignsInOnceAndDownloadsWithTheCookie says as much: the server has three answers to give, and a repeated sign-in would use up the one meant for the second download. That does catch the fault, but only as a side effect of running out of answers.

The second weakness is that the server knows one file. Its download branch compares the path with "/reports/a.xlsx", and both downloads ask for that same path. A proxy that sent the cookie only for the first path it was asked for, or that handed back the first answer again, would pass. The test does not compare the second response's content at all, and the first response's status is not checked either.

The third is in FailedSignInReachesTheCaller. Its comment says the only answered request is the sign-in, yet the test asserts only the exception type. The server gives 401 to any request it does not recognise and to a download without the cookie, so a proxy that sent the download first and turned that 401 into an AuthenticationException would pass as well. What the comment claims should be something the test checks.

I want the server to write down each path it receives. Serve takes a queue from the test and adds the path before it builds the answer. That order matters: once the client holds a response, the matching path is already in the queue, so the test can compare right after Execute returns without waiting for the background task. The queue is filled on one thread and read on another, which is why I use ConcurrentQueue rather than a plain list. Returning the log together with the prefix would work too, but a parameter leaves the return value as it is and keeps the calls short.

For the files, a small dictionary from path to text replaces the single hard-coded comparison. The cookie condition stays exactly as strict: a known path without the right cookie still falls through to 401, and so does an unknown path with it. The content length and the number of bytes written now have to come from the encoded body, because the literal 4 is right only for "data". The file name in the Content-Disposition header likewise comes from the path, which still gives a.xlsx for the existing file.

Take a request for "/reports/b.xlsx" that carries the cookie. Under the present lines it matches neither branch and gets 401. Under the new ones it is found in the dictionary and gets "other data", ten bytes, with b.xlsx as the file name. A request for "/reports/a.xlsx" with the cookie gets "data" with length 4 both before and after.

Now take a proxy that signs in before every download. The three answers go to the sign-in, the first download and the sign-in again, and then the loop ends. Today the test stops at the status of the second response, which says nothing about the cause. With the queue, the comparison expects the sign-in followed by two downloads and finds the sign-in path in third place, so the failure itself shows what went wrong. I put that comparison ahead of the status checks for this reason, and keep the existing status, content and header checks after it.

The new case asks for two different files through one proxy and expects one sign-in, then a.xlsx, then b.xlsx, with each response carrying its own text. It relies on nothing from the proxy beyond what the existing test already needs, namely that the cookie from the sign-in goes along with later requests. I leave out what happens when a signed-in client asks for an unknown file, since whether the proxy would then sign in again is a question about its own code that still has to be checked.

The refused sign-in keeps its single answer, and the queue must then hold just the ".../bad" path. This proves that the sign-in came first and was the request that got 401. It does not prove that nothing was tried afterwards, because the listener has stopped by then and would record nothing. Allowing a second answer would close that gap, but when the proxy behaves correctly it would leave the background task waiting for a request that never comes. I prefer the limited check and let the comment say that the answered request is the sign-in.

@@ -4,6 +4,8 @@
  * back. A refused sign-in reaches the caller as AuthenticationException.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -18,10 +20,20 @@
     public class RestClientProxyTests
     {
         /// <summary>
+        /// The files the server knows, by path, with the text each one contains.
+        /// </summary>
+        private static readonly Dictionary<string, string> Files = new Dictionary<string, string>
+        {
+            { "/reports/a.xlsx", "data" },
+            { "/reports/b.xlsx", "other data" }
+        };
+
+        /// <summary>
         /// Answers exactly `requests` requests one after another on a background task, then stops
-        /// the listener, and returns the URL prefix.
+        /// the listener, and returns the URL prefix. The path of each request is added to `served`
+        /// before the request is answered.
         /// </summary>
-        private static string Serve(int requests)
+        private static string Serve(int requests, ConcurrentQueue<string> served)
         {
             var port = new TcpListener(IPAddress.Loopback, 0);
             port.Start();
@@ -36,18 +48,20 @@
                 {
                     var context = listener.GetContext();
                     var path = context.Request.Url.AbsolutePath;
-                    // Only the ".../good" sign-in path sets the cookie, and the file is served
+                    served.Enqueue(path);
+                    // Only the ".../good" sign-in path sets the cookie, and a known file is served
                     // only when the request sends that cookie back. Every other request, including
                     // the ".../bad" sign-in, gets 401.
                     if (path == "/api/reportdesigner/authenticate/good")
                     {
                         context.Response.AppendHeader("Set-Cookie", ".AspNet.Cookies=secret; path=/");
                     }
-                    else if (path == "/reports/a.xlsx" && context.Request.Cookies[".AspNet.Cookies"]?.Value == "secret")
+                    else if (Files.ContainsKey(path) && context.Request.Cookies[".AspNet.Cookies"]?.Value == "secret")
                     {
-                        context.Response.AppendHeader("Content-Disposition", "attachment; filename=a.xlsx");
-                        context.Response.ContentLength64 = 4;
-                        context.Response.OutputStream.Write(Encoding.UTF8.GetBytes("data"), 0, 4);
+                        var body = Encoding.UTF8.GetBytes(Files[path]);
+                        context.Response.AppendHeader("Content-Disposition", "attachment; filename=" + path.Substring("/reports/".Length));
+                        context.Response.ContentLength64 = body.Length;
+                        context.Response.OutputStream.Write(body, 0, body.Length);
                     }
                     else
                     {
@@ -65,24 +79,43 @@
         {
             // The server answers only three requests: one sign-in and two downloads. If the proxy
             // signed in again before the second download, that download would never be answered.
-            var client = new RestClientProxy(Serve(3)) { Authenticator = new ASPNETSessionAuthenticator("/api/reportdesigner/authenticate/good") };
+            // The served paths then show the extra sign-in.
+            var served = new ConcurrentQueue<string>();
+            var client = new RestClientProxy(Serve(3, served)) { Authenticator = new ASPNETSessionAuthenticator("/api/reportdesigner/authenticate/good") };
 
             var first = client.Execute(client.CreateRequest("/reports/a.xlsx"));
             var second = client.Execute(client.CreateRequest("/reports/a.xlsx"));
 
+            Assert.Equal(new[] { "/api/reportdesigner/authenticate/good", "/reports/a.xlsx", "/reports/a.xlsx" }, served);
+            Assert.Equal(HttpStatusCode.OK, first.StatusCode);
             Assert.Equal(HttpStatusCode.OK, second.StatusCode);
             Assert.Equal("data", first.Content);
             Assert.Contains(first.Headers, h => h.Name == "Content-Disposition");
         }
 
         [Fact]
+        public void OneSignInCoversDifferentFiles()
+        {
+            var served = new ConcurrentQueue<string>();
+            var client = new RestClientProxy(Serve(3, served)) { Authenticator = new ASPNETSessionAuthenticator("/api/reportdesigner/authenticate/good") };
+
+            var first = client.Execute(client.CreateRequest("/reports/a.xlsx"));
+            var second = client.Execute(client.CreateRequest("/reports/b.xlsx"));
+
+            Assert.Equal(new[] { "/api/reportdesigner/authenticate/good", "/reports/a.xlsx", "/reports/b.xlsx" }, served);
+            Assert.Equal("data", first.Content);
+            Assert.Equal("other data", second.Content);
+        }
+
+        [Fact]
         public void FailedSignInReachesTheCaller()
         {
-            // The only answered request is the sign-in, which gets 401, so the download is never
-            // attempted.
-            var client = new RestClientProxy(Serve(1)) { Authenticator = new ASPNETSessionAuthenticator("/api/reportdesigner/authenticate/bad") };
+            // The only answered request is the sign-in, which gets 401.
+            var served = new ConcurrentQueue<string>();
+            var client = new RestClientProxy(Serve(1, served)) { Authenticator = new ASPNETSessionAuthenticator("/api/reportdesigner/authenticate/bad") };
 
             Assert.Throws<AuthenticationException>(() => client.Execute(client.CreateRequest("/reports/a.xlsx")));
+            Assert.Equal(new[] { "/api/reportdesigner/authenticate/bad" }, served);
         }
     }
 }
